When a surface with four control points is picked, its corners can be put in the wrong order. The two neighbours of the reference corner are chosen by how close they are, so on a strongly slanted patch, where the diagonal is shorter than a side, the corner across the diagonal is taken for a neighbour. Stepping through the corners then jumps across the surface, and whatever relies on a corner and its neighbours gets wrong points. The order should follow the real sides of the surface whatever its proportions. Surfaces that are ordered correctly today must keep their order.

`OrderList` has one promise to keep, and its closing comment spells it out: consecutive entries are adjacent corners, so index steps of ±1, wrapping modulo 4, walk the boundary. Everything built on the list leans on that. The manipulators read a corner with its previous and next neighbour from this class and step the selection back and forth, so a wrong neighbour probably ends up in how two surfaces are placed against each other.

The present code finds the neighbours by distance. The first two points that are not the reference become candidates, and the third replaces the farther of the two if it is closer than that one. Whatever is left over is called the opposite corner. This amounts to saying that the diagonal is never shorter than the longer of the two sides meeting at the reference corner, and that is simply not true of quadrilaterals in general. At an obtuse corner of a slanted patch the diagonal can be the shortest of the three distances.

Take a flat parallelogram whose control points arrive as (0,0), (10,0), (-8,3) and (2,3), all at Z 0. Measured from (0,0) the distances are 10, about 8.54 and about 3.61. The first two points become `idPrev` 1 and `idNext` 2. Then point 3 is examined: 3.61 is less than 10 and 8.54 is less than 10, so `idPrev` becomes 3. The search for the opposite corner finds the one index still unused, which is 1.

The resulting list is (2,3), (0,0), (-8,3), (10,0), or the same with the first and third entries exchanged, depending on the winding test. In the first form the step from (2,3) to (0,0) is the diagonal, and so is the step from (-8,3) to (10,0), which is about 18.25 long. Only two of the four steps follow a side. The list describes a bow tie instead of the outline.

The information needed to do this properly is already there before any distance is measured. The constructor flattens the control point grid with a `foreach`, and enumerating a two-dimensional array advances the last index first. A 2x2 grid therefore always arrives as [0,0], [0,1], [1,0], [1,1]. The points at [0,1] and [1,0] each differ from [0,0] in a single grid direction, so each shares a side with it. The point at [1,1] differs in both and is across the diagonal.

So I fix the roles by position: 0 is the reference, 1 and 2 are the neighbours and 3 is the opposite corner. For the parallelogram this gives (10,0), (0,0), (-8,3), (2,3), again possibly with the first and third exchanged. The steps are now 10, 8.54, 10 and, on wrapping round, 8.54 again, which are exactly the four sides. No coordinate takes part in deciding who is a neighbour, so no proportion of the patch can upset it.

I considered keeping a geometric rule and making it cleverer, for instance trying the possible pairings and taking the one whose sides do not cross. That would handle a flat patch, but a twisted patch has no obvious plane in which to test for crossing, and it would need yet another tolerance. It would also be recomputing something the grid states outright. Reading the position is shorter and has no threshold to tune.

The comment in the present loop illustrates the rule with a unit square where the neighbours are points 1 and 3 and the opposite corner is 2. That is a perimeter sequence, not the one in which a flattened grid arrives. It goes away with the loop, and the real sequence gets written down where the points are collected, because `OrderList` now depends on it. Anyone who later changes how the list is filled has to see that dependency, so I state it on the receiving method as well.

Surfaces that come out right today have to stay exactly as they are, including which neighbour comes first. The present loop gives `idPrev` 1 and `idNext` 2 whenever point 3 is not closer than the farther candidate. A 4 by 2 rectangle with points (0,0), (4,0), (0,2), (4,2) has distances 4, 2 and about 4.47, so no replacement happens. The fixed positions yield the same 1 and 2, the same two vectors enter the cross product, and the same list comes out.

There is also a tie that hides the fault. If both sides at the reference corner are equally long, neither replacement condition can hold, since each requires one candidate to be strictly farther than the other. A rhombus with a very short diagonal is therefore ordered correctly today, purely by luck of the comparison. It stays correct, now for a reason. It also means that trying only symmetrical shapes would never show the problem.

I leave the winding decision alone. It still compares the cross product with the normal at (0.0, 0.0) against `dTol` and exchanges the neighbours when they do not match. How `CustomLib3D.DistanceTo` treats the length of the cross product is worth checking separately, but it is not what goes wrong here. In the parallelogram, with `bCounterClockWise` true, the cross product is (0,0,-30) with the wrong neighbours and also with the right ones, so that test cannot notice the mistake.

The reference index needs care too. Today the method reads `_iSelectedControlVertex` and depends on that field still holding its default 0 while the constructor runs. Neighbours 1 and 2 are only right for corner 0, so mixing fixed neighbours with a variable reference would be a trap. I use a fixed reference position throughout the method, and the constructor's summary, which explains the old reliance on the default, has to say something different.

The requirement of exactly four points remains: the check on `pList.Count` moves to where the ordering starts, and any other count still returns an empty list, as does a null list. I do not extend this to larger grids, because picking their outer corners also raises the question of how to judge winding on a curved surface. A patch with two coincident corners is not specially treated either; it gets its grid order, and a zero-length side remains a zero-length side.

A test should build the slanted patch above and check that every consecutive pair, including last to first, is a side and not a diagonal. It should do so for both values of `bCounterClockWise`, without fixing the direction until the winding helper has been looked at. A second case should hold the rectangle to the order it has now. A third, with three rows of control points, should confirm that no corner is selected.

@@ -1,7 +1,8 @@
 /*
  * Holds one Eyeshot surface picked by the user and lets the user step through its four corners.
  * The constructor tints the surface, collects its control points and calls OrderList to arrange
- * them in boundary order. NextControlPoint and PrevControlPoint move a cyclic index over that
+ * them in boundary order, which follows from their positions in the control point grid and not
+ * from their distances. NextControlPoint and PrevControlPoint move a cyclic index over that
  * order, GetCurrentCorner returns the selected corner with its two neighbours, and DisplayCorner
  * draws a small triangle marker at that corner in a viewport. Every corner operation assumes
  * exactly four ordered vertices; with any other count the index stays -1 and these methods do
@@ -32,8 +33,8 @@
         #endregion fields
 
         /// <summary>
-        /// When OrderList runs here, _iSelectedControlVertex still holds the default 0, so control
-        /// point 0 is the reference corner for ordering.
+        /// The control point at grid position [0,0] is the reference corner for ordering. The
+        /// selection index is set only after OrderList has run.
         /// </summary>
         public SelectedSurface(Surface surface, bool bCounterClockWise)
         {
@@ -57,7 +58,9 @@
                     List<Point3D> l4Corners = new List<Point3D>();
 
                     // Every element of the control point grid is flattened to a 3D point, dropping
-                    // the W weight. OrderList only accepts exactly four points.
+                    // the W weight. The last grid index advances first, so a 2x2 grid arrives as
+                    // [0,0], [0,1], [1,0], [1,1]. OrderList relies on that sequence and only
+                    // accepts exactly four points.
                     foreach (Point4D p4 in _selectedSurface.ControlPoints)
                     {
                         l4Corners.Add(new Point3D(p4.X, p4.Y, p4.Z));
@@ -145,72 +148,34 @@
 
         /// <summary>
         /// Returns the four points as previous neighbour, reference corner, next neighbour and
-        /// opposite corner, or an empty list unless exactly four points are given.
+        /// opposite corner, or an empty list unless exactly four points are given. The points must
+        /// come in grid order: [0,0], [0,1], [1,0], [1,1].
         /// </summary>
         private List<Point3D> OrderList(List<Point3D> pList, bool bCounterClockWise)
         {
             List<Point3D> lOrdered = new List<Point3D>();
 
-            if (pList != null && pList.Count == 4)
+            if (pList != null)
             {
                 Point3D pPrev = null;
                 Point3D pNext = null;
 
-                // Get the adiacents
-
-                int idPrev = -1;
-                int idNext = -1;
-
-                // The first two non-reference points start as candidates. Each later point
-                // replaces whichever candidate is farther, if the new point is closer than it.
-                double dPrev = 1E6;
-                double dNext = 1E6;
-
-                for (int i = 0; i < pList.Count; ++i)
-                {
-                    if (i != _iSelectedControlVertex)
-                    {
-                        Point3D pCurr = pList[i];
-
-                        double dCurr = pCurr.DistanceTo(pList[_iSelectedControlVertex]);
-
-                        if (idPrev == -1)
-                        {
-                            idPrev = i;
-                            dPrev = dCurr;
-                        }
-                        else if (idNext == -1)
-                        {
-                            idNext = i;
-                            dNext = dCurr;
-                        }
-                        else
-                        {
-                            // For a unit square with reference (0,0): point 1 at distance 1 and
-                            // point 2 at distance √2 are the first candidates. Point 3 at distance
-                            // 1 then replaces point 2, so the neighbours are 1 and 3 and the
-                            // opposite corner is 2.
-                            if (dCurr < dPrev && dNext < dPrev)
-                            {
-                                idPrev = i;
-                                dPrev = dCurr;
-                            }
-                            else if (dCurr < dNext && dPrev < dNext)
-                            {
-                                idNext = i;
-                                dNext = dCurr;
-                            }
-                        }
-                    }
-                }
-
-                if (idPrev > -1 && idNext > -1)
+                // Positions in the flattened 2x2 grid. [0,1] and [1,0] each differ from [0,0] in
+                // one direction only, so they share a side with it; [1,1] differs in both and lies
+                // across the diagonal. Distances cannot tell them apart: with (0,0), (10,0),
+                // (-8,3) and (2,3) the diagonal is shorter than both sides at (0,0).
+                const int idReference = 0;
+                const int idPrev = 1;
+                const int idNext = 2;
+                const int idOpposite = 3;
+
+                if (pList.Count == 4)
                 {
                     double dTol = UnfoldSettings.UserMode._dTolerance;
 
-                    Vector3D vPrev = new Vector3D(pList[_iSelectedControlVertex], pList[idPrev]);
-
-                    Vector3D vNext = new Vector3D(pList[_iSelectedControlVertex], pList[idNext]);
+                    Vector3D vPrev = new Vector3D(pList[idReference], pList[idPrev]);
+
+                    Vector3D vNext = new Vector3D(pList[idReference], pList[idNext]);
                     Vector3D surfNormal = _selectedSurface.Normal(0.0, 0.0);
 
                     // Swapping the cross product operands sets the winding the caller asked for.
@@ -230,25 +195,12 @@
                         pNext = pList[idPrev];
                     }
 
-                    Point3D pOpposite = null;
-
-                    // The opposite corner is the one index that is neither the reference nor a
-                    // neighbour.
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        if (i != _iSelectedControlVertex && i != idPrev && i != idNext)
-                        {
-                            pOpposite = pList[i];
-                            break;
-                        }
-                    }
-
                     // This order makes consecutive entries adjacent corners, so index steps of ±1,
                     // wrapping modulo 4, walk the boundary.
                     lOrdered.Add(pPrev);
-                    lOrdered.Add(pList[_iSelectedControlVertex]);
+                    lOrdered.Add(pList[idReference]);
                     lOrdered.Add(pNext);
-                    lOrdered.Add(pOpposite);
+                    lOrdered.Add(pList[idOpposite]);
                 }
             }
 
